When a Register click on the second registration step fails its checks, the alert always gives the same sentence, "Please correct highlighted errors.", whichever fields are at fault. Users have to look through the form for the red markings, and a marked field may well be off screen by then. The alert should also name the fields that still need attention, in a fixed order and each question only once, even when the primary interest involves a second picker. What counts as a valid form must not change, and a passing form must still register without an alert.

The Register handler awaits RunValidation, asks FormIsValid for a yes or no, and either builds an InfoFromValidation and calls Register or shows an alert with one fixed sentence. FormIsValid knows exactly which condition failed, but it folds everything into a single bool, so that knowledge is gone by the time the alert is put together. The user is told that something is highlighted, not what. On a phone screen part of the form is probably scrolled out of view, and then the sentence gives very little to go on.

The need is therefore for FormIsValid to report its findings as well as its verdict. I keep it as the one place that decides and give it an out parameter, faultyFields, holding the names of the failed questions. The return value becomes whether that list is empty. Verdict and names then come from the same checks and cannot drift apart, which would be the risk if I wrote a second method that repeats the conditions just for the alert.

I also consider returning only the list and letting the handler look at its count. That works, but the handler reads better with a bool in the if, and the description at the top of the file speaks of FormIsValid as the step that reads the results, which stays true this way. Calling a method with an out argument from an async handler is fine; only the async method's own parameters may not be out. The variable declared in the if condition is still in scope at the alert below it.

The present condition is a chain of && terms, followed by a nested test for the second primary picker that is reached only when everything else has passed. For a verdict that early stop is harmless, but for a list it would hide faults, so each check now runs on its own. The form passes in exactly the same cases: the four validators valid, a primary interest and a graduation year selected in the view model, GraduationIsValid valid, and no visible second picker left empty. Each old requirement turns into its negation in one of the new checks.

Two questions have more than one way to fail. The primary interest is open if the view model has no selection, or if the second picker is visible and empty; to the user both mean the same question, so they share one entry, "Primary interest". The graduation year is faulty if none is selected or if the check on it did not pass, again one entry. Without that grouping, a blank year combined with a failed GraduationIsValid would be named twice.

Take a form where only the last name is invalid and no graduation year is selected. Today the && chain stops at LastNameValidator, FormIsValid returns false, and the alert reads "Please correct highlighted errors." With the new code faultyFields holds "Last name" and "Graduation year", and the alert reads "Please correct highlighted errors: Last name, Graduation year." If everything is right except that the second primary picker is showing and empty, today's alert is the same fixed sentence, while the new one ends in "Primary interest." With nothing wrong the list is empty, FormIsValid returns true, and Register is called with the same InfoFromValidation as before.

The names are plain English literals, like the alert sentence itself, so I bring in no resource lookup. They should still be compared with the captions on the page, since a name that differs from its caption would confuse more than it helps. RegisterUmmPage also creates a RegisterStepTwoPage.InfoFromValidation, and that class needs no change for this. The comments that describe the alert do have to follow, both in the handler and at the top of the file.

A test should pin down that a single failing check gives exactly one name, that several failures come out in the order of the checks, and that an empty year with a failed graduation result yields "Graduation year" once. It should also hold the passing case: empty list, true returned, no alert. Since FormIsValid is private and reads named controls, this is probably easiest to cover through the page with a substitute IUserDialogs that records the message.

@@ -4,7 +4,8 @@
  * view model. The selected other interests are copied from the view model into the picker when the
  * page appears and back when it disappears, so they are kept across navigation. A Register click
  * runs every check through RunValidation and then reads the results in FormIsValid. Only if the
- * form passes does it build an InfoFromValidation and call Register; otherwise it shows an alert.
+ * form passes does it build an InfoFromValidation and call Register; otherwise it shows an alert
+ * that names the faulty fields.
  * GraduationIsValid is the state shared between the asynchronous graduation check and FormIsValid.
  */
 using Acr.UserDialogs;
@@ -91,7 +92,7 @@
             // Awaited so that the graduation check has finished before FormIsValid reads
             // GraduationIsValid. Without the await, FormIsValid could read a stale result.
             await RunValidation();
-            if (FormIsValid())
+            if (FormIsValid(out var faultyFields))
             {
                 var validationInfo = new InfoFromValidation
                 {
@@ -107,9 +108,11 @@
             }
 
             // Reached when any check fails. RunValidation has already marked the faulty fields, so
-            // the alert only points the user to them.
+            // the alert only names them, for example "Last name, Graduation year", to help the user
+            // find the ones that are off screen.
             var userDialog = SimpleIoc.Default.GetInstance<IUserDialogs>();
-            userDialog.Alert("Please correct highlighted errors.", null, "Ok");
+            var fieldNames = string.Join(", ", faultyFields);
+            userDialog.Alert($"Please correct highlighted errors: {fieldNames}.", null, "Ok");
         }
 
         /// <summary>
@@ -172,27 +175,30 @@
         /// <summary>
         /// Reads the validators' current state without running them again, so RunValidation must
         /// come first. The primary interest and the year are checked through the view model's
-        /// selected values. The second primary picker counts only while it is visible.
-        /// </summary>
-        private bool FormIsValid()
-        {
-            if (PasswordValidator.IsValid
-                && ConfirmPasswordValidator.IsValid
-                && FirstNameValidator.IsValid
-                && LastNameValidator.IsValid
-                && ViewModel.ViewModelLocator.CreateProfile.SelectedPrimaryInterest != null
-                && ViewModel.ViewModelLocator.CreateProfile.SelectedGraduationYear != null
-                && GraduationIsValid.IsValid)
-            {
-                if (PrimaryInterestsOtherPicker.IsVisible && PrimaryInterestsOtherPicker.SelectedItem == null)
-                {
-                    return false;
-                }
-
-                return true;
-            }
-
-            return false;
+        /// selected values. The second primary picker counts only while it is visible. Every
+        /// question that fails is named once in faultyFields, in the order of the checks below.
+        /// </summary>
+        private bool FormIsValid(out List<string> faultyFields)
+        {
+            var createProfile = ViewModel.ViewModelLocator.CreateProfile;
+            faultyFields = new List<string>();
+
+            if (!PasswordValidator.IsValid) faultyFields.Add("Password");
+            if (!ConfirmPasswordValidator.IsValid) faultyFields.Add("Confirm password");
+            if (!FirstNameValidator.IsValid) faultyFields.Add("First name");
+            if (!LastNameValidator.IsValid) faultyFields.Add("Last name");
+
+            // Both primary pickers belong to the same question, so they share one name.
+            var primaryInterestIsMissing = createProfile.SelectedPrimaryInterest == null
+                || (PrimaryInterestsOtherPicker.IsVisible && PrimaryInterestsOtherPicker.SelectedItem == null);
+            if (primaryInterestIsMissing) faultyFields.Add("Primary interest");
+
+            // A missing year and a year that did not pass the graduation check also share one.
+            var graduationYearIsFaulty = createProfile.SelectedGraduationYear == null
+                || !GraduationIsValid.IsValid;
+            if (graduationYearIsFaulty) faultyFields.Add("Graduation year");
+
+            return faultyFields.Count == 0;
         }
 
         /// <summary>
